When a copied spreadsheet cell contains a line break, the import of bank accounts takes the clipboard's quoting literally: the value arrives with surrounding quotation marks, doubled inner quotes and a raw line feed. Wrapped column headings suffer in the same way. Such cells should come in as ordinary one-line text, with the line breaks turned into spaces, while all other cells keep arriving exactly as they do now.

Spreadsheets put a cell with a manual line break on the clipboard in a special form: the text is wrapped in double quotes, inner quotes are doubled, and the break itself is a lone LF. ParseDataToRowsArray splits rows only on CRLF, so the row survives intact, but each row is then just split on tabs and the cells are passed on as they are. Nothing undoes the wrapping. The heading check suffers too: its comment says cells are trimmed and lowercased, and neither step removes quotes or an inner line feed, so a wrapped heading cannot match a plain one-line caption and is probably treated as data.

I want to normalise cells right after the tab split, because both the heading check and the model filling presumably work from these arrays. Fixing it where the model is filled would leave headings broken. Stripping quotes from every cell would be simpler, but wrong: bank names legitimately carry quotes, and a cell holding only "Восток" in quotes is real text. So the line feed is the trigger. A cell is unwrapped only if it contains one, starts and ends with a double quote, and has no unpaired quote in between.

The unpaired quote test matters because of the cap of six. Text whose rows are separated by lone LF stays one row, and everything after the fifth tab lands in the last cell. With a last cell of "S", a line feed, more cells and "S" again, the outer quotes belong to different values. The inner single quotes reveal that, and the cell stays untouched. For the same reason a wrapped status followed by extra columns is left as it is, since it no longer ends with its own quote. A tab inside a quoted cell is still split as before; handling that would need a real tokenizer, which I don't think this job justifies.

Take a first cell of "Банк ""Восток""\nфилиал", outer quotes included and \n standing for the line feed. At present it reaches the array character for character. Under the new lines it becomes Банк "Восток" филиал. A row such as B\t1\t\t\tT\tS\tX has no line feed, so it still gives S\tX as its sixth cell. Each line inside a wrapped cell is trimmed and empty ones are dropped, so a cell holding nothing but breaks becomes an empty string and counts as blank in any later check. An account number broken over two lines gets a space in the middle; I prefer that to silently gluing digits together.

UCDebtorAccountsTab creates the importer without arguments, and that keeps working because the helper is private and static. Tests should pin down the wrapped name with doubled quotes, a wrapped heading being recognised, a quoted cell without a break staying as it is, a cell of only breaks becoming empty, and the LF-separated text with quoted values at both ends of the last cell remaining unchanged.

@@ -73,7 +73,11 @@
             // Rows split only on CRLF, so text separated by lone LF stays a single row. Because of
             // the cap of six, extra tabs remain inside the status cell: "B\t1\t\t\tT\tS\tX" gives
             // a sixth cell of "S\tX".
-            return data.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries).Select(g => g.Split(new[] { "\t" }, 6, System.StringSplitOptions.None));
+            // Cells with line breaks arrive quoted and are turned into plain one-line text.
+            return data.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(g => g.Split(new[] { "\t" }, 6, System.StringSplitOptions.None)
+                    .Select(c => UnwrapMultilineCell(c))
+                    .ToArray());
         }
 
         /// <summary>
@@ -88,6 +92,33 @@
         protected override void ShowMessageNotValidateString()
         {
             MessageBox.Show("Буфер обмена не содержит каких-либо данных." + System.Environment.NewLine + "Пожалуйста, скопируйте в буфер обмена данные для импорта и повторите попытку." + System.Environment.NewLine + System.Environment.NewLine + "Для импорта банковских счетов в таблице должны быть колонки (именно в таком порядке!):" + System.Environment.NewLine + System.Environment.NewLine + _columnsDescription + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// A spreadsheet wraps a cell with line breaks in quotes and doubles the quotes inside it.
+        /// Such a cell is joined into one line with spaces. A cell without a line break is returned
+        /// as is, because its quotes belong to the text.
+        /// </summary>
+        private static string UnwrapMultilineCell(string cell)
+        {
+            if (cell.IndexOf('\n') < 0 || cell[0] != '"' || cell[cell.Length - 1] != '"')
+            {
+                return cell;
+            }
+
+            string inner = cell.Substring(1, cell.Length - 2);
+            // An unpaired quote means that the outer quotes belong to different values.
+            if (inner.Replace("\"\"", "").IndexOf('"') >= 0)
+            {
+                return cell;
+            }
+
+            string[] lines = inner.Replace("\"\"", "\"")
+                .Split('\n')
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .ToArray();
+            return string.Join(" ", lines);
         }
 
         /// <summary>
